Posting to Facebook while logged out starts a login but throws the message away. The caller's callback never runs, so whoever wrote the message gets neither a post nor an error, and has to write it again. A message posted while logged out should go out once the login succeeds, and if the login fails its callback should receive the error. Code that already posts the same message again after a successful login must not end up posting it twice. Several posts waiting on one login should give listeners a single success or failure notification.

PostMessageToFacebook has two outcomes today. With the login flag set, it hands the message and callback to Facebook.instance.postMessage. Without it, the method subscribes the two login handlers and starts a login, and neither argument is used again. The comment at its top says so openly: the message is dropped, the callback is not called, and callers must post again after facebookLoginSuccess fires. That makes every caller responsible for remembering its own text across a login.

FacebookComposer calls this method with the composed text and a callback, so it is exactly the kind of caller that loses out. AchievementDropDown takes another route: it attaches the two public login handlers to the plugin events itself and listens to the static events. Both handlers therefore have to keep their names and signatures, and they must work when no message is waiting as well as when several are.

The message belongs with the component that starts the login, so I keep it here, paired with its callback, in a private list. The alternative the old comment suggests is to leave the rule as it stands and teach each caller to retry. That spreads the same bookkeeping over every screen that can post, and a screen that closes during the login has nowhere good to keep the text. A single slot for the latest message is simpler than a list, but it silently loses the first of two posts, which is the same fault in a smaller form.

Take "Level 5 done" posted with callback A while logged out. Under the present lines the login starts, it succeeds, listeners of facebookLoginSuccess are told, and "Level 5 done" is never sent; A hears nothing. Under the new lines the pair is held, the login succeeds, listeners are told, and then the pair goes back through PostMessageToFacebook. The flag is set by then, so the call takes the immediate branch, writes the usual "posting Level 5 done" line and passes A to the plugin.

The existing rule creates a trap, though. A caller that obeys it posts the same message again from its facebookLoginSuccess listener, and if I also send the held copy, the text appears twice. So PostMessageToFacebook first discards any held entry with the same message and the same callback, and the success handler sends what is held only after the listeners have run. A listener that reposts "Level 5 done" with A replaces the held copy, and exactly one post goes out.

I compare both the message and the callback because two callers may share a text and still each expect an answer. Delegates on the same target and method compare equal, so a caller passing a method of its own matches even though it builds a new delegate each time. A caller that builds a fresh closure for each attempt would not match and could still post twice; that is probably rare, but callers that retry deserve a check. The same rule means that pressing the post button twice while logged out sends the message once, which seems to me what the person wants.

Failure needs its own order. If the login fails with "User cancelled", callback A gets nothing at present; afterwards it receives "User cancelled" and a null result. I take the held entries out of the list before raising facebookLoginFailure. A listener may answer the failure by posting again at once, and that new entry must wait for the new login. Were the list read after the event, the fresh entry would be reported with the old error before its own login had ended.

The callback is an Action of string and object, and the string is probably the error, with an empty one meaning success; that convention has to be confirmed against the plugin. Because of it, I do not pass an empty login error straight through, since a caller could take it for a sent post. When the plugin supplies no text, the callback gets "Facebook login failed" instead. A null callback is skipped on this path, because here the code invokes it directly instead of handing it to the plugin.

Subscriptions matter more now than before. Today two posts during one login add each handler twice, so one plugin event probably runs the handler twice and listeners hear the outcome twice. With held messages that is worse than noise: after a failure the first run could let a listener post again, and the second run would then fail that new entry with the stale error. Detaching both handlers just before attaching them keeps a single subscription however many posts are waiting, and detaching one that is not attached does nothing.

I considered a flag saying that a login is under way, so that a second post would only join the list without starting another login. It fails badly if a login is abandoned and the plugin raises neither event: the flag would stay set and no later post could ever start a login. Starting a login on each logged-out post, as the code does now, recovers from that by itself. The cost is that a message left by an abandoned login stays in memory and goes out with the next login if that one succeeds, which I accept because the person did ask for it to be posted.

Both handlers take the entries through one small method that copies the list and clears it. The copy matters because sending goes back through PostMessageToFacebook, which alters the list, and because a callback may post again while the loop is still running. Looping over the live list would throw as soon as it changed. The comments that describe the old behaviour, in the file header and in the posting method, have to change along with it, or they would go on telling callers to do work that is no longer theirs.

A test should stand in for the plugin and pin down a few cases. One message held through a successful login is sent once with its callback, and stays at one when a listener posts it again. Two different messages are sent in the order they were posted, with listeners told once. A failed login gives each held callback the error, and a message posted again from the failure listener is still waiting afterwards. Whether Facebook accepts a post this soon after the login still has to be checked on a device.

@@ -1,12 +1,13 @@
 /*
  * Wraps the Facebook and Twitter plugin bindings for Unity on Android. Start initializes both
  * plugins. PostMessageToFacebook posts at once when the cached login flag is set; otherwise it
- * subscribes to the plugin's login events and starts a login. Both login handlers unsubscribe, and
- * the success handler also sets the flag, after which each handler raises its static event for
- * listeners.
+ * holds the message, subscribes to the plugin's login events and starts a login. Both login
+ * handlers unsubscribe, and the success handler also sets the flag, after which each handler raises
+ * its static event for listeners. Held messages are then sent, or their callbacks get the error.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System;
 
@@ -19,6 +20,31 @@
 	/// Set only in FacebookLoginSuccess and never cleared here.
 	/// </summary>
 	private bool		isFacebookLoggedIn;
+
+	/// <summary>
+	/// A Facebook message waiting for a login to end, with the callback owed to its caller.
+	/// </summary>
+	private class HeldPost
+	{
+		public readonly string message;
+		public readonly System.Action<string, object> callback;
+
+		public HeldPost( string message, System.Action<string, object> callback )
+		{
+			this.message = message;
+			this.callback = callback;
+		}
+
+		public bool Matches( string otherMessage, System.Action<string, object> otherCallback )
+		{
+			return message == otherMessage && callback == otherCallback;
+		}
+	}
+
+	/// <summary>
+	/// Messages posted while logged out, oldest first.
+	/// </summary>
+	private readonly List<HeldPost> heldFacebookPosts = new List<HeldPost>();
 
 
 	private static SocialNetworkingSystem instance;
@@ -63,8 +89,11 @@
 
 	public void PostMessageToFacebook( string message, System.Action<string, object> callback )
 	{
-		// When not logged in, the message is dropped and callback is not called; callers must post
-		// again after facebookLoginSuccess fires.
+		// When not logged in, the message is held until the login ends: success sends it, failure
+		// hands the error to callback. Posting the same message with the same callback replaces the
+		// held copy, so a caller that posts again on facebookLoginSuccess does not post twice.
+		heldFacebookPosts.RemoveAll( post => post.Matches( message, callback ) );
+
 		if( IsFacebookLoggedIn )
 		{
 		  Debug.Log ("posting " + message);
@@ -72,8 +101,12 @@
 		}
 		else
 		{
-			// Both handlers detach themselves on either outcome, so each login attempt subscribes
-			// afresh.
+			heldFacebookPosts.Add( new HeldPost( message, callback ) );
+
+			// Both handlers detach themselves on either outcome. Detaching them here first keeps
+			// them subscribed only once when several posts wait on the same login.
+			FacebookManager.loginSucceededEvent -= FacebookLoginSuccess;
+			FacebookManager.loginFailedEvent -= FacebookLoginFailure;
 			FacebookManager.loginSucceededEvent += FacebookLoginSuccess;
 			FacebookManager.loginFailedEvent += FacebookLoginFailure;
 
@@ -98,6 +131,10 @@
 		// The null check skips raising the event when nothing has subscribed.
 		if( facebookLoginSuccess != null )
 			facebookLoginSuccess();
+
+		// Listeners go first, so one that posts its message again replaces the held copy.
+		foreach( HeldPost post in TakeHeldPosts() )
+			PostMessageToFacebook( post.message, post.callback );
 	}
 
 	public void FacebookLoginFailure( string error )
@@ -106,7 +143,28 @@
 		FacebookManager.loginFailedEvent -= FacebookLoginFailure;
 		Debug.Log( "Failed to login to Facebook, with error: " + error );
 		
+		// Taken before the event, so a message posted again by a listener waits for the next login.
+		HeldPost[] unsentPosts = TakeHeldPosts();
+
 		if( facebookLoginFailure != null )
 			facebookLoginFailure();
+
+		// An empty error could pass for a sent post, so callbacks always get some text.
+		string reason = string.IsNullOrEmpty( error ) ? "Facebook login failed" : error;
+		foreach( HeldPost post in unsentPosts )
+		{
+			if( post.callback != null )
+				post.callback( reason, null );
+		}
+	}
+
+	/// <summary>
+	/// Empties the list and returns what it held, so posting during a loop over the result is safe.
+	/// </summary>
+	private HeldPost[] TakeHeldPosts()
+	{
+		HeldPost[] posts = heldFacebookPosts.ToArray();
+		heldFacebookPosts.Clear();
+		return posts;
 	}
 }
